When the player opens a folder in the song picker, its subfolders and MP3 files appear in whatever order the file system hands them back, which on a phone is often not alphabetical. In large music folders this makes a track hard to find, and the order can differ between visits. Inside a folder, subfolders should come first and files after them. Each group should be sorted by name the way a person reads it: case ignored and numbers compared by value, so "Track 2" comes before "Track 10". The "..." entry stays on top, and the storage roots keep their current numbered order.

Right now LoadFolder builds allFileObjectItems in three ways. At the storage-root level it walks mainFolder by index and creates "Storage i" entries. Inside a folder it first adds a "..." entry when there is a parent to go back to. It then copies dirInfo.GetDirectories() and dirInfo.GetFiles() straight into the list through CreateItem, in exactly the order those calls return. CreateAllItem then spawns one row per entry in list order, so the on-screen order is whatever the file system hands back.

Neither call promises any order. On Android storage the directory enumeration usually follows the file system's own entry order, which tends to be creation order or hash order and not names. A folder with a few hundred downloaded tracks therefore shows up effectively shuffled, and the player has to scroll the whole list to find one song. Subfolders do already come before files, simply because the folder loop runs first. Within each group, though, nothing is ordered.

What I want is stable, readable ordering inside a folder: "..." first, then the readable subfolders sorted by name, then the not-yet-imported MP3 files sorted by name. The storage roots must not be touched. Their labels are built from the index ("Storage " + i), so reordering them would change which label points at which path.

There is an obvious shortcut: sort allFileObjectItems as a whole just before CreateAllItem, or inside it. I am not doing that, because it would pull "..." out of first place and mix folders in among files. At the root level it would also reorder the storage entries. Sorting each group on its own inside LoadFolder keeps every existing placement rule. So the folder loop collects into a local list of FileObjectItem, sorts it and appends it with AddRange. The file loop does the same with its own list. The folder and file filters stay exactly as they are: CanReadDirectory for folders, and the ListSong path check plus the "mp3"/"MP3" extension test for files. Only the order of what passes changes.

For the comparison itself, the plain options are poor. string.Compare with the current culture depends on the device locale, so the same folder could sort differently on two phones. An ordinal or OrdinalIgnoreCase comparison is predictable, but it puts "Track 10.mp3" before "Track 2.mp3", and numbered track files are exactly what music folders are full of. I will write a small natural comparison instead. It walks both names together. When both sides are at an ASCII digit, it reads the whole digit run on each side, strips leading zeros and compares the runs first by length and then ordinally. That equals comparing their values with no risk of overflow on very long runs. Any other characters are compared after char.ToLowerInvariant. If one name runs out first, the shorter one wins. If the names are still equal at that point, which happens when they differ only in case or in leading zeros, it falls back to string.CompareOrdinal.

That last fallback matters. List.Sort is not a stable sort, so a comparer that returns 0 for two different names could let them swap between visits. With the ordinal tiebreak, the comparer returns 0 only for identical strings, and a directory cannot hold two entries with the same name. The result is fully deterministic.

I use an explicit '0'–'9' check rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, and the length-then-ordinal trick for digit runs is only correct for ASCII digits. Any other digit characters just go through the lowercase character branch, which is still a total order.

Worked example, present behaviour. Take a folder whose enumeration returns the subfolders "Zed" and "Album" in that order and the files "Track 10.mp3", "track 2.mp3" and "Intro.mp3" in that order. The rows come out as "...", Zed, Album, Track 10.mp3, track 2.mp3, Intro.mp3. With the new lines the rows are "...", Album, Zed, Intro.mp3, track 2.mp3, Track 10.mp3. For the last pair, "track " and "Track " match once lowercased. Then the digit runs "2" and "10" are compared by length, 1 against 2, so track 2 comes first.

Second example, the tiebreak. "01.mp3" and "1.mp3" both reduce to the run "1", and the rest ".mp3" matches, so the walk ends even with nothing left on either side. The ordinal fallback then compares '0' with '1', and "01.mp3" comes first. Likewise "a.mp3" and "A.mp3" tie until the fallback, which places "A.mp3" first because 'A' sorts below 'a' ordinally. Names that start with a digit sort ahead of letters, since '1' is below 'a' once lowercased. That matches what most file browsers show.

Edge cases. An empty folder yields two empty lists, and AddRange of nothing is harmless. A digit run of only zeros trims to the empty string on both sides and compares as equal, with the tiebreak settling it later. A folder where GetDirectories or GetFiles throws still lands in the existing catch and shows the exception text, because the sorting sits inside the same try block. The early return for a missing folder comes before any of this and is untouched. CreateItem stays in use for "..." and the storage roots, so I keep it. The new comparison method is private and static and does not touch instance state.

Callers should notice nothing beyond the order. FileObject still reads Name, Path and Type from each FileObjectItem and still calls LoadFolder. selectedSong and selectedSongPath are set from the clicked item exactly as before, and ImportMusic reads them unchanged. The only side effect is that the row GameObject names passed to CreateFileObjectItem, which are the index strings, now follow the sorted order. Nothing probably looks rows up by those names, but that still has to be checked.

I also have to keep the comments honest. The file header describes what LoadFolder collects, and the LoadFolder summary describes the listing. Both should now say that inside a folder the subfolders come first, then the files, each sorted by name, while the storage roots keep their index order. The "..." comment already says it is always listed first, and it stays true because that entry is added before either sorted group.

A test should exercise the comparison directly with the pairs above. It should check that "track 2.mp3" sorts before "Track 10.mp3", "01.mp3" before "1.mp3", "A.mp3" before "a.mp3" and "1abc" before "abc", and that a name sorts before any longer name it is a prefix of. It should also check antisymmetry: swapping the arguments flips the sign. At the LoadFolder level, a temporary directory with mixed-case, numbered subfolders and files should produce "..." first, then the folders, then the files, in the order described, on every run.

@@ -3,7 +3,9 @@
  * '|'-separated external storage paths into a mainFolder list of plain paths. It then resets a
  * saved folder that is missing or unusable, and calls LoadFolder. LoadFolder recycles the previous
  * entries and decides whether a "..." parent entry is shown. It collects readable storage roots,
- * or the current folder's readable subfolders and new MP3 files, into allFileObjectItems.
+ * or the current folder's readable subfolders and new MP3 files, into allFileObjectItems. Inside
+ * a folder the subfolders come first and the files after them, each group sorted by name with
+ * case ignored and digit runs compared by value.
  * CreateAllItem then sizes the scroll content and spawns one row per entry below the title. The
  * current folder is kept in PlayerData.CurrentFolderPath, so it persists between openings.
  */
@@ -122,7 +124,9 @@
 
     /// <summary>
     /// Rebuilds the listing for PlayerData.CurrentFolderPath. An empty path means the storage root
-    /// list, except with a single root, which is opened directly.
+    /// list, except with a single root, which is opened directly. Storage roots keep their index
+    /// order; inside a folder the entries after "..." are the sorted subfolders, then the sorted
+    /// MP3 files.
     /// </summary>
     public void LoadFolder()
     {
@@ -219,18 +223,24 @@
             {
                 // Get all sub folder in a folder
                 DirectoryInfo dirInfo = new DirectoryInfo(PlayerData.Instance.CurrentFolderPath);
+                // GetDirectories returns no particular order, so the folders are collected and
+                // sorted before they are listed.
                 DirectoryInfo[] folder = dirInfo.GetDirectories();
+                List<FileObjectItem> folderItems = new List<FileObjectItem>();
                 for (int i = 0; i < folder.Length; i++)
                 {
                     // Unreadable subfolders are left out of the list.
                     if (Ultilities.CanReadDirectory(folder[i].FullName))
                     {
-                        CreateItem(folder[i].Name, folder[i].FullName, FileObjectType.Folder);
+                        folderItems.Add(new FileObjectItem(folder[i].Name, folder[i].FullName, FileObjectType.Folder));
                     }
                 }
+                folderItems.Sort(CompareItemName);
+                allFileObjectItems.AddRange(folderItems);
 
                 // Get all File in a folder
                 FileInfo[] file = dirInfo.GetFiles();
+                List<FileObjectItem> fileItems = new List<FileObjectItem>();
                 for (int i = 0; i < file.Length; i++)
                 {
                     // Check if file is in ListSong, do not show (In case player already added before)
@@ -251,10 +261,14 @@
                         string extendFile = nameTemp[nameTemp.Length - 1];
                         if (extendFile == "mp3" || extendFile == "MP3")
                         {
-                            CreateItem(file[i].Name, file[i].FullName, FileObjectType.File);
+                            fileItems.Add(new FileObjectItem(file[i].Name, file[i].FullName, FileObjectType.File));
                         }
                     }
                 }
+
+                // Files are sorted the same way as folders and listed after them.
+                fileItems.Sort(CompareItemName);
+                allFileObjectItems.AddRange(fileItems);
                 
                 contentParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (positionY + 300));
                 CreateAllItem();
@@ -271,6 +285,77 @@
     void CreateItem(string name, string path, FileObjectType type)
     {
         allFileObjectItems.Add(new FileObjectItem(name, path, type));
+    }
+
+    static int CompareItemName(FileObjectItem a, FileObjectItem b)
+    {
+        return CompareNatural(a.Name, b.Name);
+    }
+
+    /// <summary>
+    /// Orders names the way a person reads them: letters ignore case and runs of digits compare
+    /// by value, so "Track 2" comes before "Track 10". Names that only differ in case or leading
+    /// zeros fall back to an ordinal comparison, so two different names never compare equal.
+    /// </summary>
+    static int CompareNatural(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i]))
+                {
+                    i++;
+                }
+                while (j < b.Length && IsAsciiDigit(b[j]))
+                {
+                    j++;
+                }
+
+                // Without leading zeros a longer run is a larger number, and runs of equal
+                // length compare by value when compared ordinally.
+                string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                if (numberA.Length != numberB.Length)
+                {
+                    return numberA.Length.CompareTo(numberB.Length);
+                }
+
+                int numberResult = string.CompareOrdinal(numberA, numberB);
+                if (numberResult != 0)
+                {
+                    return numberResult;
+                }
+            }
+            else
+            {
+                char charA = char.ToLowerInvariant(a[i]);
+                char charB = char.ToLowerInvariant(b[j]);
+                if (charA != charB)
+                {
+                    return charA.CompareTo(charB);
+                }
+                i++;
+                j++;
+            }
+        }
+
+        // The name that runs out first is the shorter one and is listed first.
+        int restResult = (a.Length - i).CompareTo(b.Length - j);
+        if (restResult != 0)
+        {
+            return restResult;
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
+    static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
